Version31 can leave duplicate Read grants behind. It always inserts its two OperationRights and only afterwards records build 31, so if it stops between the two steps, running it again adds both rights a second time. It also adds them when identical rights are already in place, such as the pair Version30 builds. Duplicates are a nuisance, because removing one leaves its twin granting the same access.

Version31 should end with each of the two rights present once, however often it is repeated: add whichever is missing, leave identical live ones alone, and still record build 31.

Version31 does two writes that are not tied together. It hands two freshly built OperationRights to InsertManyAsync, and when that returns it calls UpdateToBuild(31). Nothing before the insert asks whether those rights are already in the collection, so the step is only correct if it runs exactly once from start to finish.

The ids make this worse. As the comment above the call says, they come from ObjectId.GenerateNewId on the client, so every run produces new ones. A repeated insert therefore never collides with the earlier documents on the primary key; it simply succeeds. Whatever drives these steps probably decides by the recorded build number, so a failure in UpdateToBuild, or a process that dies just before it, most likely leads to Version31 being run again.

Take a database with neither right, where the first run inserts both and then fails while recording the build. Under the present lines the second run inserts two more, and the collection holds four rights: two for EventType and two for App. Under the new lines the second run finds a match for each, inserts nothing, records build 31, and the collection still holds two.

A half-finished insert is the other case worth working through. InsertManyAsync is ordered by default, so the EventType right can be written while the App right is not. Today a second run leaves three rights, with EventType doubled. With the check made for each right separately, the second run finds EventType, misses App, and inserts only App, so there are two. That is why I don't settle for one question such as "is any of these there?", which would skip the App right for good.

There is also the overlap stated in the header: this is the same pair Version30 builds. If those rights are in place and equal in every compared value, Version31 will now add nothing and just record its build. That is a visible difference for a new database, which would end up with one pair where it gets two today. I think it is the right outcome, since a second identical grant adds no access and only makes the first one harder to withdraw.

That overlap also decides how strict the comparison has to be. If I matched only on System and CommonName, a right that carries the expected name but is disabled or points at another application would count as present, and the grant this step is meant to deliver would never arrive. So I compare everything the step sets apart from Id: folder, System, CommonName, Actions, GrantType, Enabled, IsDeleted, _r and the parent folders, plus every link. If an earlier right differs in any of these, Version31 inserts its own, exactly as it does now.

For the links I ask for an element with the same Relation, LinkedObjectId and CommonName. The name has to be part of it because the credential link is identified by "Everyone", and a relation alone would accept a grant to somebody else. Matching element by element, rather than comparing the whole array, means the order of the links doesn't matter. Since the Instance is linked twice under different relations, each of those links gets its own condition.

I considered recording the build first and inserting afterwards, but that only swaps the failure: an interruption would then lose the rights altogether, which is worse than having them twice. Fixed ids would make a repeat collide, yet the collision would surface as an exception on the second run and would do nothing about an equal pair that has other ids. Deleting the old rights before inserting would open a moment without the grant and would discard documents that other data may refer to. A lookup before the insert has none of these drawbacks and leaves the stored shape of the rights untouched.

One detail follows from filtering the list. InsertManyAsync refuses an empty collection with an ArgumentException, so when both rights are found the call has to be skipped, otherwise the very case I am repairing would fail before UpdateToBuild. When something is missing it still goes out in one call. Soft-deleted rights don't count as present, because IsDeleted is compared with false; a repeat then inserts a live one, as today.

This doesn't make the step safe against two processes running it at the same moment, since both could look before either writes. That would need a unique index or a lock, which goes beyond this step, and I leave it as it is. Rights already duplicated in existing databases also stay, because picking which copy to remove is not something this step should guess at.

Tests should run against a real MongoDB collection, since the filter is what needs proving. They should pin down that an empty start gives two rights, that a second run still gives two, that a start with only the EventType right gains only App, and that a disabled or soft-deleted look-alike doesn't suppress the insert. Each case should also check that build 31 is recorded. The header and the nearby comments need to change too, as they describe an unconditional insert.

@@ -1,8 +1,9 @@
 /*
- * Inserts the same pair of Read grants that Version30 builds, for the EventType and App systems,
+ * Puts in place the same pair of Read grants that Version30 builds, for the EventType and App systems,
  * under the root Instance. It looks up the parentless Instance and the "KeepApi" App with the
- * driver's blocking Find/Single calls. It then builds both OperationRights inline as the argument
- * to one InsertManyAsync call and records build 31. Each right sits in the Instance's folder,
+ * driver's blocking Find/Single calls. It then builds both OperationRights inline, inserts those
+ * that have no identical live right in the collection yet, and records build 31. Running it again
+ * after an interrupted run adds no duplicates. Each right sits in the Instance's folder,
  * shares its _r and carries four links: the Instance twice (InstanceScope and InInstance), the App
  * as Application, and a credential link named "Everyone".
  */
@@ -11,6 +12,7 @@
 using MongoDB.Bson;
 using MongoDB.Driver;
 using Serilog;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Lanmerel.Keep.DomainModel
@@ -36,17 +38,19 @@
                   .OfType<App>()
                   .Find(x => x.ApiKey == "KeepApi").Single();
 
-            var collection = Repository.KeepObjects.OfType<OperationRight>();
             // Both documents are built inside this call, so nothing is written unless both lookups
-            // succeeded. Their ids come from ObjectId.GenerateNewId on the client, not from the
-            // server.
-            await collection.InsertManyAsync(
+            // succeeded. Their ids come from ObjectId.GenerateNewId on the client and are new on
+            // every run, so a repeated insert would never fail on a duplicate key. The helper has
+            // to look for the rights by their content instead.
+            await InsertMissingRightsForBuild31(
                     new OperationRight[]
                     {
                         new OperationRight
                         {
                             // The second right below differs from this one only in System ("App")
                             // and CommonName; both use the same four links and folder placement.
+                            // Every value set here except Id is compared in SameRightForBuild31,
+                            // so keep the two in step.
                             System = "EventType",
                             Actions = new[] { "Read" },
                             GrantType = GrantTypes.Grant,
@@ -98,7 +102,62 @@
                     }
             );
 
+            // If this fails, the whole step can be run again without doubling the rights.
             await UpdateToBuild(31);
+        }
+
+        // Inserts the given rights except those that the collection already holds in identical form.
+        // Each right is checked on its own, because an interrupted insert may have written only the
+        // first of them.
+        private static async Task InsertMissingRightsForBuild31(OperationRight[] rights)
+        {
+            var collection = Repository.KeepObjects.OfType<OperationRight>();
+            var missing = new List<OperationRight>();
+            foreach (var right in rights)
+            {
+                var alreadyThere = await collection.Find(SameRightForBuild31(right)).AnyAsync();
+                if (!alreadyThere)
+                {
+                    missing.Add(right);
+                }
+            }
+
+            // InsertManyAsync throws when it is given no documents.
+            if (missing.Count > 0)
+            {
+                await collection.InsertManyAsync(missing);
+            }
+        }
+
+        // Matches a stored right that equals the given one in everything but its Id. A right that
+        // differs in any of these values does not stand in for it.
+        private static FilterDefinition<OperationRight> SameRightForBuild31(OperationRight right)
+        {
+            var filter = Builders<OperationRight>.Filter;
+            var conditions = new List<FilterDefinition<OperationRight>>
+            {
+                filter.Eq(x => x.InFolderId, right.InFolderId),
+                filter.Eq(x => x.System, right.System),
+                filter.Eq(x => x.CommonName, right.CommonName),
+                filter.Eq(x => x.Actions, right.Actions),
+                filter.Eq(x => x.GrantType, right.GrantType),
+                filter.Eq(x => x.Enabled, right.Enabled),
+                filter.Eq(x => x.IsDeleted, right.IsDeleted),
+                filter.Eq(x => x._r, right._r),
+                filter.Eq(x => x.ParentFolderIds, right.ParentFolderIds)
+            };
+
+            // The order of the links does not matter, but each of them has to be there.
+            foreach (var link in right.ObjectLinks)
+            {
+                conditions.Add(filter.ElemMatch(
+                    x => x.ObjectLinks,
+                    l => l.Relation == link.Relation
+                        && l.LinkedObjectId == link.LinkedObjectId
+                        && l.CommonName == link.CommonName));
+            }
+
+            return filter.And(conditions);
         }
     }
 }
